AddControllerOffset shifts the controller addresses of a typed message: source and event address for events, target for commands, and the matching side plus the failed target for responses. Nothing here does the reverse for those same addresses. The existing removal works only on the single address of an IMessageBase. A caller that has to hand a shifted message back in its original numbering must repeat the rules about which address belongs to which kind of message. Please offer the counterpart for a Message, following the same rules. Adding an offset, and the existing removal, must behave exactly as today.

AddControllerOffset takes a Message and decides by its kind which logical addresses carry a controller number. An EventMessage has its LogicalSourceAddress and EventAddress shifted. A CommandMessage has its LogicalTargetAddress shifted. A ResponseMessage has either source or target shifted, and its FailedTargetAddress in every case. That selection is the valuable part of the method, because it encodes which end of the conversation the controller sits on.

The other direction is much thinner. RemoveControllerOffset is declared on IMessageBase and starts by parsing message.Address, so it deals with one address held in Address. It has nothing to say about LogicalSourceAddress, LogicalTargetAddress, EventAddress or FailedTargetAddress. A message that went through AddControllerOffset therefore has no matching way back, and a caller who needs one has to rebuild the selection by hand.

Rebuilding it is easy to get wrong. The response case does not go by type alone: it looks at whether LogicalSourceAddress is a controller to tell an event response from a command response. Someone writing the inverse elsewhere could easily shift the target only, or forget the failed target address, and end up with a message whose addresses are partly in one numbering and partly in the other.

The simplest route would be to copy the whole if chain and swap the helper call. I don't want that, because the two copies would have to agree forever: a new address property handled in one and missed in the other would break the round trip silently. The selection should exist once, with the operation on a single address passed in.

So I move the existing chain into a private method, convertControllerAddresses, which takes the message and a Func from LogicalAddress to LogicalAddress. AddControllerOffset keeps its signature and passes a lambda that calls addControllerOffset with the caller's offset. The new public method passes one that calls a small removeControllerOffset helper. Func lives in System, which the helper code can rely on as the rest of the class already uses basic System types, so I expect no new import.

A sign flag, or calling AddControllerOffset with a negated offset, would look shorter. I reject it because addControllerOffset has its own over and underflow handling around the addition, and it isn't obvious that a negative offset means the same thing there. LogicalAddress has a RemoveControllerOffset operation of its own, so the inverse should go through that and leave the arithmetic where it belongs.

The name needs care. The natural choice is another RemoveControllerOffset overload on Message, but if Message also implements IMessageBase, which I would have to check, every existing call with a Message-typed variable would quietly bind to the new overload and stop touching Address. A distinct name, RemoveControllerOffsetFromLogicalAddresses, avoids that whatever the type hierarchy looks like. I also document the existing method, so that a reader who finds one learns about the other and sees which addresses each covers.

The removal helper has three outcomes. A null address gives null, an address whose NodeType is not Controller comes back as the same object, and a controller address goes through LogicalAddress.RemoveControllerOffset. Null matters because FailedTargetAddress is probably unset on most successful responses. Leaving other node types alone is also what makes it safe to hand every candidate address to the helper without checking at each call.

Take an event whose source and event address are both controller 3, with an offset of 100. Assuming LogicalAddress simply adds the offset to the node id, AddControllerOffset yields 103 for both, today and afterwards. Today the typed message has no call that brings those two back. With the new method and 100, both go through removeControllerOffset and return to 3, again assuming the subtraction is the plain inverse.

Now take a command response with a null LogicalSourceAddress, a controller target 103 and a null FailedTargetAddress. The null source fails the controller test, so the else branch applies and the target is converted, giving 3 for an offset of 100. FailedTargetAddress is passed through the helper and stays null. If the target were some other node type, the very same LogicalAddress instance would be assigned back.

The round trip for responses rests on one assumption: shifting an address must not alter its NodeType. The response branch reads LogicalSourceAddress.NodeType on the already shifted message, so if a shift changed the type, removal could pick the other side. That is very unlikely for an operation that changes a controller number, but a test of the pair covers it anyway.

For callers of AddControllerOffset nothing should move. The branches are tested in the same order, the properties are assigned in the same order, and each address reaches addControllerOffset with the same offset as before. An exception from that helper passes straight through the delegate. One consequence is kept as well: if the second address of an event fails, the first has already been assigned. The new method shares that behaviour, and making either one all-or-nothing is a separate question. A message of none of the three kinds falls through the final else and is left as it is, in both directions.

The comment above the failed target address says that the offset is added, which stops being true once the same line serves both directions, so I reword it. The comments that tell event responses from command responses remain correct, since they describe the message and not the operation.

Tests should pin the pair more than the parts. For an event, a command, an event response and a command response, adding an offset and then removing it should give back equal addresses, with FailedTargetAddress set in the response cases. Beyond that I want a response with a null failed address, a command whose target is not a controller, where the instance stays the same, and a direct check of removal on an already shifted message, so that two mistakes cannot cancel each other out.

@@ -219,18 +219,59 @@
             return responseId;
         }
 
+        /// <summary>
+        /// Adds the controller offset to the logical controller addresses of the message.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="controllerOffset">
+        /// The controller offset to add.
+        /// </param>
         public static void AddControllerOffset(this Message message, int controllerOffset)
         {
+            convertControllerAddresses(message, address => addControllerOffset(address, controllerOffset));
+        }
+
+        /// <summary>
+        /// Removes the controller offset from the logical controller addresses of the message. This is the
+        /// counterpart of <see cref="AddControllerOffset"/> and covers the same addresses.
+        /// </summary>
+        /// <remarks>
+        /// Addresses that are not set, or that do not belong to a controller, are left as they are.
+        /// </remarks>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="controllerOffset">
+        /// The controller offset to remove.
+        /// </param>
+        public static void RemoveControllerOffsetFromLogicalAddresses(this Message message, int controllerOffset)
+        {
+            convertControllerAddresses(message, address => removeControllerOffset(address, controllerOffset));
+        }
+
+        /// <summary>
+        /// Applies a conversion to each logical address that can refer to a controller, given the type of message.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="convert">
+        /// The conversion of a single address. It is also called for addresses that are null or that do not belong
+        /// to a controller.
+        /// </param>
+        private static void convertControllerAddresses(Message message, Func<LogicalAddress, LogicalAddress> convert)
+        {
             if (message is EventMessage)
             {
-                message.LogicalSourceAddress = addControllerOffset(message.LogicalSourceAddress, controllerOffset);
-
-                (message as EventMessage).EventAddress =
-                    addControllerOffset((message as EventMessage).EventAddress, controllerOffset);
+                message.LogicalSourceAddress = convert(message.LogicalSourceAddress);
+
+                (message as EventMessage).EventAddress = convert((message as EventMessage).EventAddress);
             }
             else if (message is CommandMessage)
             {
-                message.LogicalTargetAddress = addControllerOffset(message.LogicalTargetAddress, controllerOffset);
+                message.LogicalTargetAddress = convert(message.LogicalTargetAddress);
             }
             else if (message is ResponseMessage)
             {
@@ -239,19 +280,17 @@
                 if (message.LogicalSourceAddress != null && message.LogicalSourceAddress.NodeType == NodeType.Controller)
                 {
                     // This is an event response
-                    message.LogicalSourceAddress = addControllerOffset(message.LogicalSourceAddress, controllerOffset);
+                    message.LogicalSourceAddress = convert(message.LogicalSourceAddress);
                 }
                 else
                 {
                     // This is a command response
-                    message.LogicalTargetAddress = addControllerOffset(message.LogicalTargetAddress, controllerOffset);
+                    message.LogicalTargetAddress = convert(message.LogicalTargetAddress);
                 }
 
-                // Add the controller offset to the failed target address
+                // The failed target address is converted for both types of response
                 (message as ResponseMessage).FailedTargetAddress =
-                    addControllerOffset(
-                        (message as ResponseMessage).FailedTargetAddress, 
-                        controllerOffset);
+                    convert((message as ResponseMessage).FailedTargetAddress);
             }
             else
             {
@@ -259,6 +298,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the controller offset from the address of the message.
+        /// </summary>
+        /// <remarks>
+        /// Only the Address of the message is handled here. Use
+        /// <see cref="RemoveControllerOffsetFromLogicalAddresses"/> to undo <see cref="AddControllerOffset"/>.
+        /// </remarks>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="controllerOffset">
+        /// The controller offset to remove.
+        /// </param>
         public static void RemoveControllerOffset(this IMessageBase message, int controllerOffset)
         {
             LogicalAddress messageObjectLogicalAddress = LogicalAddress.Parse(message.Address);
@@ -295,6 +347,33 @@
         }
 
         private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Removes the controller offset from a single address.
+        /// </summary>
+        /// <param name="address">
+        /// The address, which may be null.
+        /// </param>
+        /// <param name="controllerOffset">
+        /// The controller offset to remove.
+        /// </param>
+        /// <returns>
+        /// The address without the offset, or the given address if it does not belong to a controller.
+        /// </returns>
+        private static LogicalAddress removeControllerOffset(LogicalAddress address, int controllerOffset)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            if (address.NodeType == NodeType.Controller)
+            {
+                return address.RemoveControllerOffset(controllerOffset);
+            }
+
+            return address;
+        }
 
         private static LogicalAddress addControllerOffset(LogicalAddress address, int controllerOffset)
         {
